The grid-building code in the friends list handler repeats itself. The friends, received-requests and sent-requests views each have their own copy of the same row-filling block. Which entries belong to a view is decided by one long nested conditional, and the blocked view checks its state a second time. A change to how a row is filled or which entries a view keeps has to be made in several matching places, and they can drift apart. I want one path that builds every row, with the per-view differences stated once. What each view shows must stay exactly as it is.

CreateGridElements does three jobs for every view. It picks a prefab, a row width and a source list. It decides which entries of that list belong to the view. Then it instantiates a row for each kept entry and fills its labels. Only the first job is written once per view, and even that repeats itself. The friends and blocked cases set the same prefab_friendItem, the same maxPerLine of 3 and the same account.GetFriendList(). The two cases only sit apart in the switch.

The filtering is one conditional with three nested ternaries. The friends view keeps Friends and Favorites. The blocked view keeps Blocked. The received view keeps entries whose proposer equals their name. Anything else falls to the last branch, proposer differs from name, and that is meant for the sent view. The logic is correct but hard to read. It also silently gives every view not named in it the sent-requests rule, and nothing says so.

Inside the filter there are four if blocks, one per view. The friends and received blocks are identical line for line. Each gets the FriendElement, sets el.name.text, picks lastSeen or onlineState.ToString() depending on whether the user is Online or Playing, and adds the element to friendListElements. The sent block does the same and then overwrites el.onlineState.text with "????", so its online-state logic is dead work. The blocked block also requires list[i].friendState == FriendState.Blocked, but the outer filter has already ensured that. Its only real difference is that the status is always lastSeen.

So once an entry passes the filter, every view does the same things: instantiate, set the name, set a status text, add to the list. The only thing that varies is the status text. The natural shape is one loop body that does those steps once and asks a helper for the status string. A second helper answers whether an entry belongs to the view, and replaces the ternary chain.

I considered leaving the four blocks and pulling only the shared online-or-lastSeen choice into a method. That shortens each block but keeps four copies of the GetComponent, name and Add steps. The next person who changes how a row is registered would still have four places to touch. Collapsing to one body removes that risk. The view-specific part is a single string, so it fits cleanly in one switch.

For the filter I use a switch on the command with a return per case: Friends or Favorites for ShowFriendList, Blocked for ShowBlockedUsers, proposer == name for ShowReceivedRequests. The default returns proposer != name. Keeping that rule in the default rather than in a ShowSentRequests case preserves exactly what the ternary's last branch does for every other value. I move the existing comment about what each view keeps onto this method, since that is now where the rule lives.

The status helper has three outcomes. ShowSentRequests returns "????". ShowBlockedUsers returns lastSeen regardless of online state, matching the blocked block, and the comment about blocked rows moves there. The default covers the friends and received views with the existing rule: a user who is neither Online nor Playing shows lastSeen, otherwise the state's name. The comment with the "Online" example moves along with it. Dropping the sent view's discarded online-state lookup changes nothing visible, because it only evaluated lastSeen or onlineState.ToString() and threw the result away.

The switch that sets up the view gets the same treatment. The friends and blocked cases become two labels on one body, and the comment about row widths gains a note that these two views read the same list and differ only in which entries they keep. The received and sent cases stay separate because they use different prefabs, prefab_requestItem and prefab_sRequestItem. There is still no default case, so list stays null for any other command and the loop would throw on list.Count as it does today. Open never calls CreateGridElements with ShowSearch, so that path is unreachable now and I leave it alone.

One subtle point concerns the old loop. An entry could be instantiated yet handled by none of the four blocks, leaving a prefab in the grid but not in friendListElements. That would only happen for a command outside the four views, and the null list already rules it out. For the four real views, every instantiated row was handled by exactly one block and added to the list, because the blocked block's extra condition was always true. The new loop adds every instantiated row unconditionally, so friendListElements and the grid contents match exactly as before.

Take a received request from an entry with name "Ann", proposer "Ann", onlineState Offline and lastSeen "2 days ago". Today the ternary chain reaches the received branch and proposer equals name, so a row is made. The received block sets "Ann" and, because Offline is neither Online nor Playing, "2 days ago". In the new code BelongsToView returns true for ShowReceivedRequests. GetStatusText takes the default branch and returns "2 days ago", so the row reads "Ann" and "2 days ago" as before.

Now take a sent request with name "Bob", proposer set to the player's own name, and onlineState Online. Today the chain falls to the last branch, proposer differs from name, and the sent block first writes "Online" and then replaces it with "????". With the new helpers, the default filter case keeps the entry and the ShowSentRequests status case returns "????" directly, so the row is "Bob" and "????". A blocked entry named "Cy" that is Playing with lastSeen "just now" shows "just now" both before and after, even though it is Playing.

Nothing outside CreateGridElements changes. Start, Open, ClearGridElements and InstantiateElement keep their behaviour. The public fields prefab_friendItem, prefab_requestItem, prefab_sRequestItem, scrollViewGrid, account and friendListElements keep their names and types. The social scene, which adds the component and assigns the three prefabs and the grid, is unaffected. The new helpers are private. The empty ShowFriendList method stays where it is.

A test should build a list with one entry in each friend state plus request entries in both directions. For each of the four views it should check which names get rows and what each row's status label says. The sent view must show "????" even for an online user. The blocked view must show lastSeen even for a Playing user. The friends view must show the state name for Online and Playing and lastSeen otherwise. The count of friendListElements must equal the number of rows under the grid. After switching views, the old rows should be gone from friendListElements.

@@ -102,6 +102,48 @@
 		
 	}
 	
+	/// <summary>
+	/// Whether an entry of the view's source list gets a row in that view.
+	/// </summary>
+	private bool BelongsToView(Friend friend, FriendListCommand command)
+	{
+		// Each view gets its own entries: Friends and Favorites, Blocked users, or the requests
+		// (both ways in one list) that the other user proposed (received) or the player did (sent).
+		switch (command)
+		{
+		case FriendListCommand.ShowFriendList:
+			return friend.friendState == FriendState.Friends || friend.friendState == FriendState.Favorites;
+		case FriendListCommand.ShowBlockedUsers:
+			return friend.friendState == FriendState.Blocked;
+		case FriendListCommand.ShowReceivedRequests:
+			return friend.proposer == friend.name;
+		default:
+			return friend.proposer != friend.name;
+		}
+	}
+	
+	/// <summary>
+	/// The text shown under the name in a row of the given view.
+	/// </summary>
+	private string GetStatusText(Friend friend, FriendListCommand command)
+	{
+		switch (command)
+		{
+		// Sent requests show a fixed placeholder instead of a state.
+		case FriendListCommand.ShowSentRequests:
+			return "????";
+		// Blocked rows show only the last-seen text, whatever their online state.
+		case FriendListCommand.ShowBlockedUsers:
+			return friend.lastSeen;
+		default:
+			// Users who are not Online or Playing show their last-seen text; the others
+			// show the state's name, for example "Online".
+			if(friend.onlineState != OnlineState.Online && friend.onlineState != OnlineState.Playing)
+				return friend.lastSeen;
+			return friend.onlineState.ToString();
+		}
+	}
+	
 	private void CreateGridElements(FriendListCommand newCommand)
 	{
 		ClearGridElements();
@@ -112,9 +154,10 @@
 		switch (newCommand)
 		{
 		case FriendListCommand.ShowFriendList:
+		case FriendListCommand.ShowBlockedUsers:
 			element = prefab_friendItem;
 			// The friend and blocked views lay out three items per row; the request views lay out
-			// one.
+			// one. Both read the friend list and differ only in which entries they keep.
 			scrollViewGrid.maxPerLine = 3;
 			list = account.GetFriendList();
 			break;
@@ -128,70 +171,19 @@
 			scrollViewGrid.maxPerLine = 1;
 			list = account.GetFriendRequestList();
 			break;
-		case FriendListCommand.ShowBlockedUsers:
-			element = prefab_friendItem;
-			scrollViewGrid.maxPerLine = 3;
-			list = account.GetFriendList();
-			break;
 		}
 		
 		for(int i = 0; i < list.Count; ++i)
 		{
-			// Each view gets its own entries: Friends and Favorites, Blocked users, or the requests
-			// (both ways in one list) that the other user proposed (received) or the player did (sent).
-			if(newCommand == FriendListCommand.ShowFriendList ? list[i].friendState == FriendState.Friends || list[i].friendState == FriendState.Favorites
-				: newCommand == FriendListCommand.ShowBlockedUsers ? list[i].friendState == FriendState.Blocked
-				: newCommand == FriendListCommand.ShowReceivedRequests ? list[i].proposer == list[i].name
-				: list[i].proposer != list[i].name)
-			{
-				var go = InstantiateElement(element, scrollViewGrid.transform);
-				if(newCommand == FriendListCommand.ShowFriendList)
-				{
-					FriendElement el = go.GetComponent<FriendElement>();
-					el.name.text = list[i].name;
-					// Users who are not Online or Playing show their last-seen text; the others
-					// show the state's name, for example "Online".
-					if(list[i].onlineState != OnlineState.Online && list[i].onlineState != OnlineState.Playing)
-						el.onlineState.text = list[i].lastSeen;
-					else
-						el.onlineState.text = list[i].onlineState.ToString();
-					
-					friendListElements.Add(el);
-				}
-				if(newCommand == FriendListCommand.ShowReceivedRequests)
-				{
-					FriendElement el = go.GetComponent<FriendElement>();
-					el.name.text = list[i].name;
-					if(list[i].onlineState != OnlineState.Online && list[i].onlineState != OnlineState.Playing)
-						el.onlineState.text = list[i].lastSeen;
-					else
-						el.onlineState.text = list[i].onlineState.ToString();
-					
-					friendListElements.Add(el);
-				}
-				if(newCommand == FriendListCommand.ShowSentRequests)
-				{
-					FriendElement el = go.GetComponent<FriendElement>();
-					el.name.text = list[i].name;
-					if(list[i].onlineState != OnlineState.Online && list[i].onlineState != OnlineState.Playing)
-						el.onlineState.text = list[i].lastSeen;
-					else
-						el.onlineState.text = list[i].onlineState.ToString();
-					
-					el.onlineState.text = "????";
-					
-					friendListElements.Add(el);
-				}
-				// Blocked rows show only the last-seen text, whatever their online state.
-				if(newCommand == FriendListCommand.ShowBlockedUsers && list[i].friendState == FriendState.Blocked)
-				{
-					FriendElement el = go.GetComponent<FriendElement>();
-					el.name.text = list[i].name;
-					el.onlineState.text = list[i].lastSeen;
-					
-					friendListElements.Add(el);
-				}
-			}
+			if(!BelongsToView(list[i], newCommand))
+				continue;
+			
+			var go = InstantiateElement(element, scrollViewGrid.transform);
+			FriendElement el = go.GetComponent<FriendElement>();
+			el.name.text = list[i].name;
+			el.onlineState.text = GetStatusText(list[i], newCommand);
+			
+			friendListElements.Add(el);
 		}
 		
 		// Lays out the newly added items in the grid.
